When a test that runs the LDF import command on the host stand-in fails, the report says almost nothing. If a step's dialog never comes to the front, the test gives only an empty-collection failure on an internal queue of unnamed steps. If the run does not end in time, it gives a bare false-assertion. Neither says which step was waiting or which dialogs actually showed up. A failing run should state which step of how many was not reached, what that step answers, and which dialogs came to the front, in order. The checks themselves must stay as strict as today.

RunCommand puts the steps into a queue and polls the open forms every 100 ms. When the front form is new and the next step matches it, it dequeues that step and posts its action to the main window. After the command stops running, or after 30 seconds, it runs two checks. Assert.Empty(queue) fails when steps were left over. Assert.False(command.IsRunning) fails when the run timed out. Both checks are right, but their reports are useless.

A Step is just two delegates. Assert.Empty prints the queue's contents as the type name of the nested class, so the report cannot say whether it was the DlgMain step, a message-box answer or a test's own step that was left over. Nothing records what did come to the front in its place. That is the information needed in practice. A message box with an unexpected text, or a dialog in a different order, is the usual reason a step never matches, and today it is lost once the forms close. Assert.False(command.IsRunning) gives only "expected false".

I want each step to carry a name and the run to keep a short log of the forms that came to the front. Then both checks can say what happened. Step gets a public Name field. On<T> fills it with the dialog type's name. Answer fills it with "message box, answered " plus the DialogResult. Some tests build steps of their own, such as the locate tests' OnDialog helper. Those may probably construct a Step without a name, so a null Name is reported as "unnamed" and stays harmless. Because Name is only a new field in an object initializer, every existing step and caller compiles and behaves as before.

For the log, the tick handler gets a second variable, lastFront, kept apart from lastForm. lastForm only moves when a step matches, and that is what stops a step from firing twice on the same form. I must not disturb it. lastFront follows every tick. Whenever a non-null form differs from it, the form's type name and quoted caption go into the fronts list. A dialog that stays in front for many ticks is logged once. The null front between dialogs is not logged, because only a non-null front is added to the list. Recording the form's Text is enough for a message box too, since its caption is the form's Text.

The checks keep their order and their strength. Assert.Empty(queue) becomes Assert.True(queue.Count == 0, message), which fails in exactly the same cases. The message is built only when steps are left, because Peek on an empty queue would throw. The step number is steps.Length - queue.Count + 1, which is the index of the first step not taken. The message says the step "was not reached" rather than that the run ended. The first check can also fail when the run merely timed out, so it must not claim the run ended. Assert.False(command.IsRunning) gains a message naming the time limit. To keep that number honest, the 30 in the loop becomes a RunSeconds constant used by both the loop and the message. A small helper formats the log, and says "none" when no dialog appeared at all.

Take an import of error.ldf with the steps Ok and Answer(DialogResult.OK), where the command shows no message box. Today the failure is an empty-collection assertion on a queue holding one HostRun+Step. With the change it reads: step 2 of 2 (message box, answered OK) was not reached, followed by the dialogs in front, here DlgMain with its caption. A command that hangs on a dialog no step answers now fails with "The run had not ended after 30 seconds" and names that dialog, instead of "expected false".

The summary comment on RunCommand is extended to say that a run falling short of a step, or not ending, fails naming the step and the dialogs that came to the front. The Step class gets a one-line doc comment for Name.

Nothing here changes what a passing run does. The actions, the order of matching and the posting to the main window stay as they are. To pin this down, a test could run with a step that cannot match and check that the xunit exception message contains the step's name and the dialog log. Running the existing suites unchanged should show that no passing test starts failing.

@@ -27,6 +27,10 @@
     {
         protected class Step
         {
+            /// <summary>
+            /// What the step answers, named when a run ends short of it.
+            /// </summary>
+            public string Name;
             public Func<Form, bool> Matches;
             public Action<Form> Act;
         }
@@ -58,13 +62,14 @@
 
         protected static void Click(Form form, string button) => Find<Button>(form, button).PerformClick();
 
-        protected static Step On<T>(Action<T> act) where T : Form => new Step { Matches = f => f is T, Act = f => act((T)f) };
+        protected static Step On<T>(Action<T> act) where T : Form => new Step { Name = typeof(T).Name, Matches = f => f is T, Act = f => act((T)f) };
 
         /// <summary>
         /// Answers a message box and keeps its text.
         /// </summary>
         protected Step Answer(DialogResult answer) => new Step
         {
+            Name = "message box, answered " + answer,
             Matches = f => f?.GetType().DeclaringType == typeof(MessageBox),
             Act = f =>
             {
@@ -100,14 +105,19 @@
             }
         }
 
+        private const int RunSeconds = 30;
+
         /// <summary>
         /// Runs the command on the host, each step when its dialog has come to the front (a step
-        /// matching no form when none is in front), until the run has ended.
+        /// matching no form when none is in front), until the run has ended. A run falling short
+        /// of a step, or not ending, fails naming the step and the dialogs that came to the front.
         /// </summary>
         protected void RunCommand(params Step[] steps)
         {
             Queue<Step> queue = new Queue<Step>(steps);
             Form lastForm = null;
+            Form lastFront = null;
+            List<string> fronts = new List<string>();
             using (Form mainWindow = new Form())
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
@@ -122,6 +132,11 @@
                 timer.Tick += (sender, e) =>
                 {
                     Form front = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                    if (front != null && front != lastFront)
+                    {
+                        fronts.Add(front.GetType().Name + " \"" + front.Text + "\"");
+                    }
+                    lastFront = front;
                     if (front != lastForm && queue.Count > 0 && queue.Peek().Matches(front))
                     {
                         lastForm = front;
@@ -134,14 +149,20 @@
                 LdfImportCommand command = new LdfImportCommand(host);
                 command.Activate();
                 // A run waiting for a plot window to be located goes on while the host runs.
-                for (DateTime end = DateTime.Now.AddSeconds(30); command.IsRunning && DateTime.Now < end; Thread.Sleep(10))
+                for (DateTime end = DateTime.Now.AddSeconds(RunSeconds); command.IsRunning && DateTime.Now < end; Thread.Sleep(10))
                 {
                     System.Windows.Forms.Application.DoEvents();
                 }
-                Assert.Empty(queue);
-                Assert.False(command.IsRunning);
+                Assert.True(queue.Count == 0, queue.Count == 0 ? string.Empty :
+                    "Step " + (steps.Length - queue.Count + 1) + " of " + steps.Length + " (" + (queue.Peek().Name ?? "unnamed") + ") was not reached; " + Fronts(fronts));
+                Assert.False(command.IsRunning, "The run had not ended after " + RunSeconds + " seconds; " + Fronts(fronts));
             }
         }
+
+        /// <summary>
+        /// The dialogs that came to the front during a run, in turn, for a failure message.
+        /// </summary>
+        private static string Fronts(List<string> fronts) => "the dialogs in front were " + (fronts.Count == 0 ? "none" : string.Join(", ", fronts));
 
         /// <summary>
         /// The sheets of the host's layout window, in turn.
